When the main window has no active nav bar group, saving stores an empty element, and reloading returns an empty string instead of null. Callers then cannot tell "no group chosen" apart from an empty name. An unset group should come back unset after a save and reload.

Today `Save` always writes an `ActiveNavBarGroup` element. When `ActiveNavBarGroup` is null, `new XElement("ActiveNavBarGroup", null)` produces an empty element. `Load` then reads that element back through `FormUiSettings.GetStringValueAttr`, and the existing comment says it comes back as an empty string. So a null group and an empty-string group end up as the same value after a round trip. "Not set" is lost, even though the class has `ValueNotSetString` for exactly that case. For example, saving with `ActiveNavBarGroup = null` reloads as `""`. Saving with `"navBarGroupPortalZP"` reloads as `"navBarGroupPortalZP"`.

The simplest way to keep null distinct is to leave the element out entirely when the group is null. `XElement` quietly ignores null content, so a conditional expression in the constructor call is enough. On the reading side, `Load` reads the value only when the element is present. Otherwise it sets the group to `ValueNotSetString` explicitly. I prefer this to inventing a marker attribute. It keeps the stored shape as it is for every non-null value, and it does not depend on how `GetStringValueAttr` treats a missing element.

After the change, a null group saves with no `ActiveNavBarGroup` element and reloads as null. An empty-string group still saves as an empty element and reloads as `""`. A named group round-trips unchanged. Settings saved earlier with an empty element for a null group still load as `""`. An input of `"<UiSettings />"` now gives a null group, `IsLoaded` is true, and the window values stay at their defaults. The main form probably falls back with `?? string.Empty` before searching its nodes, so it selects the same node either way.

The comment above the read in `Load` becomes false and needs rewording. A test should pin down three cases: a null group survives `Load(Save())` as null, an empty string survives as `""`, and a named group survives unchanged.

@@ -48,9 +48,16 @@
                         mainFormUiSettings.Window.WindowState = FormUiSettings.GetIntValueAttr(element, "WindowState");
                     }
 
-                    // A null group is saved as an empty element, so after a reload this reads back
-                    // as an empty string rather than null.
-                    mainFormUiSettings.ActiveNavBarGroup = FormUiSettings.GetStringValueAttr(root, "ActiveNavBarGroup");
+                    // A null group is not saved at all, so a missing element leaves the group unset
+                    // (null). An empty element still reads back as an empty string.
+                    if (root.Element("ActiveNavBarGroup") != null)
+                    {
+                        mainFormUiSettings.ActiveNavBarGroup = FormUiSettings.GetStringValueAttr(root, "ActiveNavBarGroup");
+                    }
+                    else
+                    {
+                        mainFormUiSettings.ActiveNavBarGroup = ValueNotSetString;
+                    }
 
                     mainFormUiSettings.IsLoaded = true;
                 }
@@ -78,7 +85,10 @@
                             new XAttribute("Width", Window.Width),
                             new XAttribute("Height", Window.Height),
                             new XAttribute("WindowState", Window.WindowState)),
-                        new XElement("ActiveNavBarGroup", ActiveNavBarGroup))).ToString();
+                        // A null group is left out so that it reads back as null.
+                        ActiveNavBarGroup != null
+                            ? new XElement("ActiveNavBarGroup", ActiveNavBarGroup)
+                            : null)).ToString();
             }
             catch (Exception exception)
             {
